The census panel shows how many residents each payor has and one total for the facility, but not what part of the census each payor makes up. Payor mix is what people read a census by payor for, and today they have to divide each count by the total themselves.

Please show each payor's share of the total, in percent to one decimal. It should appear with the resident count on each chart column, and as an extra column in the list. Counts and the total line stay as they are, a facility with no residents must still display, and the dataset passed in must not be altered.

The panel walks the census rows once. For each row it adds a chart point from Quantity and InsuranceName and adds the same Quantity to a running total, and then it binds the grid straight to the table's DefaultView. The total only reaches the user through lblTotal. Nothing relates a payor's count to that total, so the payor mix has to be worked out by hand. The bar series also gets no setting that turns point labels on, even though the chart has ShowSmartLabels set to true, so a column probably shows its count only by its height against the axis.

The single pass is what stands in the way. While a point is being added, total holds only the rows up to that one, so a share computed there would be wrong for every payor but the last. I therefore sum first and build the points in a second loop. The census has one row per payor, so going over it twice costs nothing that matters. The alternative is to go back over the points afterwards and set their labels, but that separates a point from its text for no gain.

For the chart I switch on ShowLabels where the series is created and give each point a Label holding the count and the share together. The count stays first because it is the figure the column stands for. Smart labels are already on, which should help when narrow columns sit close together, though a facility with many payors is worth looking at on screen. A separate pie chart would show the mix too, but it would need designer work and would repeat the same names.

For the list, the tempting route is to add a column to the table that came in. I don't want that, because the dataset belongs to the caller. The financial dashboard keeps its panel and creates a new one only when it has none, so Initialize can run repeatedly on the same instance. If the same dataset ever came back, adding the column a second time would throw a duplicate name exception. So the grid gets its own table, made with ToTable on the DefaultView. I prefer that to Copy on the table because ToTable follows any sort or filter set on the view, which is what the grid is bound to now. The FacilityID column keeps its name in the new table, so the line that hides it still finds it. I assume the grid generates its columns from the data source, which the Contains check suggests but which should be confirmed by looking at the running panel.

Take three payors with 12, 41 and 7 residents. Today the points carry 12, 41 and 7, the list shows those quantities, and the label reads "Total census: 60". With the change the total text is identical, the columns read "12 (20.0%)", "41 (68.3%)" and "7 (11.7%)", and the list gains a SharePercent column with 20, 68.3 and 11.7. I keep that column a decimal rather than text, so sorting on it orders 9 before 10. The price is that a whole number may appear without its trailing zero there.

The edge case that matters is a total of zero. A decimal division by zero throws, and a row with Quantity 0 as the only row displays fine today, so the share helper returns 0 in that case and the column reads "0 (0.0%)". With no rows at all, both loops do nothing and the list is simply empty. Rounding each share on its own means they need not add up to exactly 100: three payors with one resident each give 33.3 three times, or 99.9. I accept that, since nudging one payor to force the sum would show a wrong figure.

A test should pin the 12, 41 and 7 case for both the point labels and the list, the zero total, and a half such as 1 of 16, where 6.25 becomes 6.3. It should also call Initialize twice with one dataset and check that its table still has only the columns it arrived with. The signature of Initialize stays the same, so both dashboards keep compiling; what their users notice is the new column labels and the extra list column. The class summary should mention the shares as well, since it describes what the panel displays.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Census of one facility as of a date: residents by payor as columns and as a list, with the
-    /// total. It is shown by the financial dashboard's Census page and by the executive
-    /// dashboard's Census section, from RptExecutiveDashboardCensus_Select.
+    /// total and each payor's share of it. It is shown by the financial dashboard's Census page
+    /// and by the executive dashboard's Census section, from RptExecutiveDashboardCensus_Select.
     /// </summary>
     public partial class PanelCensusSummaryNew : CustomUserControl
     {
@@ -38,6 +38,7 @@
                 this.radChartCensus.ShowSmartLabels = true;
 
                 BarSeries barSeriesCensus = new BarSeries("Residents", "Payor");
+                barSeriesCensus.ShowLabels = true;
                 barSeriesCensus.Name = "Census";
                 barSeriesCensus.LegendTitle = "Census";
                 barSeriesCensus.Palette = new PaletteEntry(System.Drawing.Color.SteelBlue);
@@ -51,13 +52,45 @@
             int total = 0;
             foreach (DataRow row in dsCensus.Tables[0].Rows)
             {
-                series.DataPoints.Add(new CategoricalDataPoint(Convert.ToInt32(row["Quantity"]), row["InsuranceName"].ToString()));
                 total = total + Convert.ToInt32(row["Quantity"]);
             }
 
-            this.dgvCensus.DataSource = dsCensus.Tables[0].DefaultView;
+            // The shares need the whole total, so the points are added in a second pass.
+            foreach (DataRow row in dsCensus.Tables[0].Rows)
+            {
+                int quantity = Convert.ToInt32(row["Quantity"]);
+                CategoricalDataPoint point = new CategoricalDataPoint(quantity, row["InsuranceName"].ToString());
+                point.Label = quantity.ToString() + " (" + GetSharePercent(quantity, total).ToString("0.0") + "%)";
+                series.DataPoints.Add(point);
+            }
+
+            this.dgvCensus.DataSource = GetListWithShares(dsCensus.Tables[0].DefaultView, total);
             if (this.dgvCensus.Columns.Contains("FacilityID")) { this.dgvCensus.Columns["FacilityID"].Visible = false; }
             this.lblTotal.Text = "Total census: " + total.ToString();
         }
+
+        /// <summary>
+        /// A copy of the census rows for the list, with each payor's share of the total in a
+        /// SharePercent column. The caller's table is left as it came.
+        /// </summary>
+        private static DataView GetListWithShares(DataView census, int total)
+        {
+            DataTable list = census.ToTable();
+            list.Columns.Add("SharePercent", typeof(decimal));
+            foreach (DataRow row in list.Rows)
+            {
+                row["SharePercent"] = GetSharePercent(Convert.ToInt32(row["Quantity"]), total);
+            }
+            return list.DefaultView;
+        }
+
+        /// <summary>
+        /// The share of total in percent, to one decimal; 0 when there are no residents.
+        /// </summary>
+        private static decimal GetSharePercent(int quantity, int total)
+        {
+            if (total == 0) { return 0; }
+            return Math.Round(quantity * 100m / total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
